RoleNameForDeleteGet can only be asked about a whole database, while RoleInfoDelete can also delete a role within one cube. A caller preparing a cube-scoped delete therefore cannot look up role names for that scope. Callers must also pack server and database into an untyped Pair. Let RoleNameForDeleteGet take the server and database directly, with or without a cube. Existing Pair calls must behave as before.

RoleNameForDeleteGet takes a Pair, casts First to ASServerInfo and Second to String, and sets a local named cube to null before building an OlapDataPortalParameterSecurityRoles. That parameter has a slot for the cube, but the signature gives a caller no way to fill it. RoleInfoDelete, on the other hand, has a form that takes aCube and puts it in the cube slot, and the program already deletes roles both with and without a cube. So the lookup and the delete it prepares for can have different scopes. The Pair adds a second awkwardness: swapping the two values compiles and fails only at the cast.

I want the lookup to accept the same leading arguments as the delete: server, database and, when wanted, a cube. The form with a cube should do the real work, because it is the most general one. The form without a cube passes null for it, and the Pair form unpacks its two values and goes through the database-wide form. That leaves one place where the parameter object is built. Putting a cube into the Pair would not work, since it has only two slots, and adding a cube argument after the Pair would keep the untyped part that I would like new callers to avoid. The Pair form itself has to stay, because other code may depend on it.

Take a Pair holding a server and "Sales", with the role name "Readers" and a null instance name. Today the portal receives database "Sales", cube null and that one role name, and it still does afterwards. If the caller means only the cube "Budget", today's signature cannot say so and the request is again for all of "Sales". With the new form, passing "Sales" and "Budget" sends both, so the cube slot holds "Budget". A Pair with its values swapped still throws InvalidCastException, because the casts stay in the Pair form.

The argument counts differ: three for the Pair form, four without a cube and five with one. A null argument therefore cannot make a call ambiguous. Passing null as the cube in the longest form means the database-wide request, the same as leaving it out. The portal is still fetched only after the parameter is built. What I still have to check is the portal side: it probably reads the cube from this parameter type for deletes, but whether its lookup honours the cube too needs confirming, as this class only forwards it.

A test should pin down what reaches the portal: the Pair form and the four-argument form give equal database, null cube, role names and instance name, and the five-argument form carries the cube unchanged. A swapped Pair should keep failing with InvalidCastException. I also want the comment on the cube-scoped delete to point to the matching lookup, since that is where someone planning such a delete will be reading.

@@ -132,7 +132,8 @@
 		}
 		/// <summary>
 		/// Cube-scoped delete of one role: same as the database-level overload but with aCube in
-		/// the cube slot.
+		/// the cube slot. To look up role names for the same scope beforehand, pass the same cube
+		/// to RoleNameForDeleteGet.
 		/// </summary>
 		public void RoleInfoDelete(ASServerInfo aServerInfo, String aDatabase, String aCube, String aRoleName)
 		{
@@ -183,11 +184,24 @@
 		/// </summary>
 		public String[] RoleNameForDeleteGet(Pair aParameter, String[] aRoleNames, String aInstanceName)
 		{
-			OlapConnectionInfo connectionInfo = new OlapConnectionInfo((ASServerInfo) aParameter.First);
-			String database = (String) aParameter.Second;
-			String cube = null;
+			return RoleNameForDeleteGet((ASServerInfo) aParameter.First, (String) aParameter.Second, aRoleNames, aInstanceName);
+		}
+		/// <summary>
+		/// Database-wide lookup with typed arguments: the same request as the Pair overload, with
+		/// null in the cube slot.
+		/// </summary>
+		public String[] RoleNameForDeleteGet(ASServerInfo aServerInfo, String aDatabase, String[] aRoleNames, String aInstanceName)
+		{
+			return RoleNameForDeleteGet(aServerInfo, aDatabase, null, aRoleNames, aInstanceName);
+		}
+		/// <summary>
+		/// Cube-scoped lookup, the counterpart of the RoleInfoDelete overloads that take a cube. A
+		/// null aCube makes the request span the database. The other overloads end up here.
+		/// </summary>
+		public String[] RoleNameForDeleteGet(ASServerInfo aServerInfo, String aDatabase, String aCube, String[] aRoleNames, String aInstanceName)
+		{
 			OlapDataPortalParameterSecurityRoles parameter;
-			parameter = new OlapDataPortalParameterSecurityRoles(connectionInfo, database, cube, aRoleNames, aInstanceName);
+			parameter = new OlapDataPortalParameterSecurityRoles(new OlapConnectionInfo(aServerInfo), aDatabase, aCube, aRoleNames, aInstanceName);
 			return OlapDataPortalGet().RoleNameForDeleteGet(parameter);
 		}
 		public RolesBackupInfo RolesBackupGet(ASServerInfo aServerInfo, String aDatabase, System.Collections.Generic.List<String> aRoleNames)
